The dashboard tests repeat the same expression, reading a column's widgets and taking their type IDs, whenever they check which widgets a column holds and in what order. Each widget-order check should state only the expected type IDs, so the many order checks are easier to read.

The `Layout` and `Widgets` tests check widget order by comparing an array of type IDs with `DAOWidget.GetWidgets(column).Select(w => w.TypeID)`. `Widgets` uses that expression four times, three times on `column` and once on `other` after the copy, and `Layout` uses it once on `left`. The expected arrays are what carry the meaning of these checks, such as first, second, third becoming second, first, third after `ChangeWidgetOrder(top, false)`. The repeated lookup pushes those arrays into long lines and makes one check hard to tell from the next.

I want one private static helper beside `NewWidgetType` and `NewDashboard` that takes a `WidgetColumn` and returns its widgets' type IDs in the order `GetWidgets` gives them. A local function inside `Widgets` would not reach `Layout`, so the helper belongs at class level. It returns `int[]` through `ToArray()` so the file needs no `System.Collections.Generic` import. The `Assert.Equal` calls then compare two int arrays instead of an array and a sequence. xUnit compares both element by element, so each check stays exactly as strict.

The order checks on `w.Order`, such as `{ 0, 1, 2 }` in `Layout` and `{ 0, 1 }` after the delete in `Widgets`, read a different property and occur only once each. I leave them as they are, because a second helper for them would add more than it saves. Every assertion keeps its expected values and its position. The helper runs `GetWidgets` at the moment of each assert, just as the inline expression does now, so a check made after a move still sees the state after that move.

For example, after `ChangeWidgetOrder(top, false)` the current expression yields the sequence second.ID, first.ID, third.ID. The helper on the same column returns the array {second.ID, first.ID, third.ID}, so the assert passes or fails exactly as before. In `Layout`, `left` holds type, second, type, and both forms produce {type.ID, second.ID, type.ID}.

@@ -44,6 +44,12 @@
             return tab;
         }
 
+        /// <summary>The type IDs of a column's widgets, in widget order.</summary>
+        private static int[] TypeIDs(WidgetColumn column)
+        {
+            return DAOWidget.GetWidgets(column).Select(w => w.TypeID).ToArray();
+        }
+
         [Fact]
         public void Tabs()
         {
@@ -100,7 +106,7 @@
             layout.InsertWidget(main, left, new Widget(0, second.Name, 0, second.ID), 1);
 
             Assert.Equal(2, layout.Tabs.Count);
-            Assert.Equal(new[] { type.ID, second.ID, type.ID }, DAOWidget.GetWidgets(left).Select(w => w.TypeID));
+            Assert.Equal(new[] { type.ID, second.ID, type.ID }, TypeIDs(left));
             Assert.Equal(new[] { 0, 1, 2 }, DAOWidget.GetWidgets(left).Select(w => w.Order));
             Assert.Single(DAOWidget.GetWidgets(right));
             WidgetTab otherUsersTab = new WidgetTab(-5, "x", 0, 0, false);
@@ -148,7 +154,7 @@
             DAOWidget.CreateNewWidget(second.ID, 1, column.ID);
             Widget top = DAOWidget.GetWidgets(column)[0];
 
-            Assert.Equal(new[] { first.ID, second.ID, third.ID }, DAOWidget.GetWidgets(column).Select(w => w.TypeID));
+            Assert.Equal(new[] { first.ID, second.ID, third.ID }, TypeIDs(column));
             Assert.Equal(first.Name, DAOWidget.GetWidgetByID(top.ID).Type);
             // The widget row stores the logged-on user's ID even though CreateNewWidget takes no
             // user.
@@ -157,16 +163,16 @@
             // Moving the top widget up (true) is expected to change nothing. Moving it down
             // (false) swaps it with the next one.
             DAOWidget.ChangeWidgetOrder(top, true);
-            Assert.Equal(new[] { first.ID, second.ID, third.ID }, DAOWidget.GetWidgets(column).Select(w => w.TypeID));
+            Assert.Equal(new[] { first.ID, second.ID, third.ID }, TypeIDs(column));
             DAOWidget.ChangeWidgetOrder(top, false);
-            Assert.Equal(new[] { second.ID, first.ID, third.ID }, DAOWidget.GetWidgets(column).Select(w => w.TypeID));
+            Assert.Equal(new[] { second.ID, first.ID, third.ID }, TypeIDs(column));
             DAOWidget.DeleteWidget(DAOWidget.GetWidgets(column)[0]);
             // After deleting the top widget, the remaining orders close up to 0 and 1.
             Assert.Equal(new[] { 0, 1 }, DAOWidget.GetWidgets(column).Select(w => w.Order));
 
             // The copies keep the source order.
             DAOWidget.CopyWidgetsIntoColumn(DAOWidget.GetWidgets(column), other.ID, tab.UserID);
-            Assert.Equal(new[] { first.ID, third.ID }, DAOWidget.GetWidgets(other).Select(w => w.TypeID));
+            Assert.Equal(new[] { first.ID, third.ID }, TypeIDs(other));
         }
 
         [Fact]
